The activity summary overlay waits forever for someone to press Continue or Analyze. On a TV that nobody is attending, the finished activity stays on screen and the summary never moves on.

The screen that owns the overlay should be able to give it a time limit, after which it behaves exactly as if Continue had been pressed. The time left should show on the Continue button. Moving to Analyze must stop the clock, and returning to Continue or pressing Escape must start it afresh. Without a time limit, the overlay must behave as it does today.

The overlay leaves only through a button. Continue fires the close event, closes and calls CloseSummaryAction; Analyze sets analyzed, closes and calls AnalyzeSummaryAction. Escape only puts focus back on Continue. No path depends on time, so if the person who finished the activity walks off, the overlay stays up and neither callback runs. For a screen whose name says TV, that is a realistic way for a session to end.

The owner should decide whether to use this, because only the owner knows whether moving on unattended makes sense. ActivitySummaryScreen obtains this overlay through both InstantiateScreen and GetScreen, and neither call needs to change. An integer property beside the two callbacks suits the way the overlay is already configured. It defaults to zero, and zero or less means no limit, so an owner that never sets it gets no timer and no altered button text.

The main question is when the clock runs. Counting from the moment the overlay appears would be simplest, but it could pull the screen away from someone who has moved to Analyze and is about to press it. Focus is a better signal: resting on Continue is the passive state, since the header comment says focus starts there, and moving off it is a sign that somebody is present. So I start the countdown on FocusEvent of the Continue button and stop it on BlurEvent. This assumes that the screen's own Focus helper and the navigation setup end up focusing the UI Toolkit element. That is probably so, but it must be checked in the running screen, because otherwise the clock would start only through Escape.

Escape needs its own handling. If Continue already has focus, focusing it again raises no new focus event, so the countdown would simply run on although somebody has just pressed a key. OnEscape therefore calls StartCountdown after Focus. When focus comes from Analyze, the start may happen twice, once from the event and once from OnEscape. That is harmless, because StartCountdown stops any running countdown before it begins, which also restores the plain label before it is read again. Without that order a second start would capture the label with a number already in it.

For the timer I use the scheduler that every visual element carries, rather than a coroutine or an Update method. It belongs to the button whose text it changes and needs no extra import, as UnityEngine.UIElements is already used here. An item repeated every 1000 milliseconds runs first on the next scheduler update, so the first Tick shows the full time and each later one shows a second less. The Tick that finds zero calls Continue. Going through that method, rather than closing separately, keeps the analytics event, the close and the callback in one place and in the same order as a press.

Take a limit of 3 and a button that reads "Continue", with Analyze never chosen. Today nothing happens until a press, however long the wait. With the countdown the text becomes "Continue (3)" almost at once, "Continue (2)" after a second and "Continue (1)" after two. At about three seconds the close event goes out with summary-analyzed/False, the overlay closes and CloseSummaryAction runs. With a limit of 0, StartCountdown returns before touching the text, and the overlay waits as before.

The clock must also never outlive the overlay. Continue and Analyze both stop it first, so a tick cannot arrive after a choice and call the owner twice, even if closing only hides the elements. A DetachFromPanelEvent handler covers the overlay being taken down from elsewhere. StopCountdown returns when nothing is running, so a blur that follows Close does no harm. After Analyze, if the overlay is shown again and Continue regains focus, a fresh countdown begins, and the close event then reports summary-analyzed/True.

Two limits are worth knowing. The close event does not tell an expired countdown from a press, which fits the request that both behave alike. The label is read when the countdown starts and restored when it stops, so a language change in between would be overwritten with the old text; that is probably too rare to justify more code. The comment on the callbacks also needs widening, since the time running out now invokes one of them too.

A test should pin down that no limit leaves the text alone and never continues by itself, and that a limit of 3 calls CloseSummaryAction exactly once. It should also check that moving to Analyze restores the label and stops the clock, that Escape on a focused Continue returns to the full time, and that choosing Analyze prevents any later automatic Continue.

@@ -2,7 +2,9 @@
  * Overlay over the activity summary with two choices, Continue and Analyze; each closes the
  * overlay and then invokes the callback the owner assigned. Continue fires a close analytics event
  * that records whether Analyze was chosen. Focus starts on Continue, left and right move between
- * the buttons, and Escape moves focus back to Continue instead of closing.
+ * the buttons, and Escape moves focus back to Continue instead of closing. The owner may set a time
+ * limit after which Continue happens by itself; it runs only while Continue holds focus, is shown
+ * in the button text, and starts over on Escape.
  */
 using System;
 using Sydenor.UI.Common.ScreenSystem;
@@ -24,14 +26,27 @@
         /// </summary>
         private bool analyzed;
 
+        /// <summary>
+        /// Null when no countdown is running.
+        /// </summary>
+        private IVisualElementScheduledItem countdown;
+        private int secondsLeft;
+        private string continueLabel;
+
         public override string AnalyticName => "activity-summary/tv-overlay";
         
         /// <summary>
         /// Both callbacks are invoked without a null check, so they must be assigned before either
-        /// button can be clicked.
+        /// button can be clicked or the time limit runs out.
         /// </summary>
         public Action CloseSummaryAction { get; set; }
         public Action AnalyzeSummaryAction { get; set; }
+
+        /// <summary>
+        /// Seconds Continue may hold focus before it happens by itself. Zero or less, the default,
+        /// means no limit. Assign it before the overlay is shown.
+        /// </summary>
+        public int AutoContinueSeconds { get; set; }
 
         protected override void Awake()
         {
@@ -49,10 +64,15 @@
 
             continueButton.Clicked(Continue);
             analyzeButton.Clicked(Analyze);
+
+            continueButton.RegisterCallback<FocusEvent>(_ => StartCountdown());
+            continueButton.RegisterCallback<BlurEvent>(_ => StopCountdown());
+            continueButton.RegisterCallback<DetachFromPanelEvent>(_ => StopCountdown());
         }
 
         private void Analyze()
         {
+            StopCountdown();
             analyzed = true;
             Close();
             AnalyzeSummaryAction();
@@ -60,11 +80,49 @@
 
         private void Continue()
         {
+            StopCountdown();
             (AnalyticName + "/close")
                 .Fire($"summary-analyzed/{analyzed}");
 
             Close();
             CloseSummaryAction();
+        }
+
+        /// <summary>
+        /// Starts over from the full time if a countdown is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            if (AutoContinueSeconds <= 0)
+                return;
+
+            secondsLeft = AutoContinueSeconds;
+            continueLabel = continueButton.text;
+            countdown = continueButton.schedule.Execute(Tick).Every(1000);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+
+            countdown.Pause();
+            countdown = null;
+            continueButton.text = continueLabel;
+        }
+
+        private void Tick()
+        {
+            if (secondsLeft == 0)
+            {
+                Continue();
+                return;
+            }
+
+            continueButton.text = $"{continueLabel} ({secondsLeft})";
+            secondsLeft--;
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -77,6 +135,8 @@
         public override void OnEscape()
         {
             Focus(continueButton);
+            // No focus event comes when Continue already has focus, so start over explicitly.
+            StartCountdown();
         }
     }
 }
